Reading ExternalComment on a traffic violation fails with ExternalCommentException when the stored external data is perfectly readable but its first table has no "comment" column. Such data has no comment to show, so the property should return null, as it already does for an empty table or a DBNull comment. When the XML really is unreadable, the exception should still have the same type, but it must say what failed and carry the underlying error. At present it has neither, so a faulty external source cannot be told apart from data that merely lacks a comment.

ExternalComment turns the stored XML into a DataSet and returns the "comment" value from the first row of the first table. Its condition checks that the DataSet is not null, that it has a table and that the table has a row, and then goes straight to IsNull("comment"). That last call assumes the column exists. On a table without it, DataRow.IsNull throws an ArgumentException, the surrounding catch takes it, and the caller gets an ExternalCommentException.

That is the wrong answer, because nothing about the data is broken. The property already treats a missing row and a DBNull comment as "no comment" and returns null. A table that never had the column says the same thing more plainly. An external source whose table simply carries other fields should not look like corrupt XML.

The second half of the problem is that nobody can see this from the exception. ExternalCommentException has only a parameterless constructor, so it arrives with the framework's default message and no InnerException. Even a genuine parse error is thrown away twice: deserialize replaces it with a blank ExternalCommentException, and the getter's own catch replaces that with another blank one. A missing column and a truncated document end up identical, which is why I treat the two as one defect in how this property reports its outcome.

Take a DataSet whose first table has the columns "id" and "officer" and one row. Under the present lines the table and row counts pass, IsNull("comment") throws, and the read ends in ExternalCommentException. Under the new lines Columns.Contains("comment") is false, the inner block is skipped and the getter falls through to null. With a "comment" column holding "late" in the first row, both versions return "late".

Now take the string "not xml". Today Deserialize throws inside deserialize, and the caller finally holds an exception with no cause attached. Afterwards the caller holds an ExternalCommentException whose message says the external comment XML could not be read and whose InnerException is the error from the serializer, normally an InvalidOperationException with an XmlException beneath it. The position of the fault is then there for anyone who looks.

For the column I check Columns.Contains and do not catch ArgumentException and turn it into null. A catch of that kind would also swallow an ArgumentException with some other origin, and it would use an exception for an ordinary shape of data. Contains finds the name without regard to case, just as the row lookup does, so a column called "Comment" that is found today is still found. I keep to the first table as well: if a later table has a "comment" column, the result is null, because searching further would be a new rule about the data and not a repair.

For the exception I add a constructor that takes a message and an inner exception, and I leave the parameterless one alone, since the class is public and code elsewhere may create it. The type that is thrown stays the same, so any handler that catches ExternalCommentException keeps working. What a handler can notice is the Message text, which is no longer the default one, and a filled InnerException. The text is plain English and not a localized string, because it describes a technical fault. Whether any caller shows that text to the user still has to be checked.

Once deserialize attaches the cause, the getter's broad catch would bury it one level deeper by wrapping an ExternalCommentException in another. I therefore let that type pass through with a bare throw and wrap only other exceptions. Dropping the getter's catch altogether is tempting, since the checks now cover the usual shapes, but a DataSet can still refuse access to a row, for instance one marked as deleted. Such a failure must keep surfacing as ExternalCommentException and not start leaking a System.Data type to callers.

This matters beyond a single object. The program passes violations around as lists, both out of the storage query and into the traffic laws report. The external source is probably the same for every entry in a list, so one table without the column would most likely make every comment read in a report fail. Returning null lets those entries go through as violations without a comment.

The comments that describe the exception as empty, and the getter as rethrowing everything anew, become false and have to be rewritten along with the code. Tests should pin down that a first table with a row but no "comment" column gives null, that "late" still comes back as "late", and that a DBNull comment gives null. For malformed XML they should check that the exception type is ExternalCommentException, that InnerException is set, and that it is not itself an ExternalCommentException, which guards against the double wrapping returning.

@@ -3,7 +3,8 @@
  * MapImage decodes the Map bytes on each read and otherwise returns an image assigned through its
  * setter. DateTime stores the local equivalent of a UTC input. ExternalComment keeps raw XML and,
  * on each read, deserializes it into a DataSet with a single static XmlSerializer, then returns
- * the first row's "comment" value. Any parse failure surfaces as ExternalCommentException.
+ * the first row's "comment" value, or null when the data has no such column. Any parse failure
+ * surfaces as ExternalCommentException with the underlying error as its inner exception.
  */
 using System;
 using System.Text;
@@ -17,12 +18,17 @@
 namespace DRAREREX.Intellect.Auto.Models
 {
     /// <summary>
-    /// The exception has no message and no inner exception, so the details of the underlying parse
-    /// error are not passed on.
+    /// Raised when the external comment data cannot be read. The message says which step failed, and
+    /// the inner exception holds the underlying error.
     /// </summary>
     public class ExternalCommentException : Exception
     {
         public ExternalCommentException()
+        {
+        }
+
+        public ExternalCommentException(string message, Exception innerException)
+            : base(message, innerException)
         {
         }
     }
@@ -117,8 +123,9 @@
             }
         }
         /// <summary>
-        /// Any failure while reading the XML becomes ExternalCommentException. If the result is not
-        /// a DataSet, the as cast yields null rather than throwing.
+        /// Any failure while reading the XML becomes ExternalCommentException, with the original
+        /// error as its inner exception. If the result is not a DataSet, the as cast yields null
+        /// rather than throwing.
         /// </summary>
         private DataSet deserialize(TextReader r)
         {
@@ -129,16 +136,17 @@
                     return (serializer.Deserialize(reader) as DataSet);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new ExternalCommentException();
+                throw new ExternalCommentException("The external comment XML could not be read.", ex);
             }
         }
         /// <summary>
-        /// A null or empty XML string yields null. So does a DataSet with no tables, no rows, or a
-        /// DBNull comment. For example, XML whose first table's first row has comment "late"
-        /// returns "late". Every exception inside the try is rethrown as a new
-        /// ExternalCommentException, including the one that deserialize already raised.
+        /// A null or empty XML string yields null. So does a DataSet with no tables, no rows, no
+        /// "comment" column in its first table, or a DBNull comment. For example, XML whose first
+        /// table's first row has comment "late" returns "late". An ExternalCommentException from
+        /// deserialize passes through as it is; any other exception inside the try is wrapped in
+        /// a new ExternalCommentException that keeps it as the inner exception.
         /// </summary>
         public string ExternalComment
         {
@@ -155,14 +163,26 @@
                             ds = deserialize(reader);
                         }
 
-                        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && !ds.Tables[0].Rows[0].IsNull("comment"))
+                        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                         {
-                            return ds.Tables[0].Rows[0]["comment"].ToString();
+                            DataTable table = ds.Tables[0];
+                            DataRow row = table.Rows[0];
+
+                            // IsNull throws for an unknown column, so check that it exists first.
+                            if (table.Columns.Contains("comment") && !row.IsNull("comment"))
+                            {
+                                return row["comment"].ToString();
+                            }
                         }
                     }
-                    catch (Exception)
+                    catch (ExternalCommentException)
                     {
-                        throw new ExternalCommentException();
+                        // deserialize has already attached the cause.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ExternalCommentException("The comment could not be taken from the external data.", ex);
                     }
                 }
                 return null;
